The test worlds do not fully start from a clean slate. The plug-in's static tables are emptied only when the field is readonly, and only if its declared type has a parameterless Clear. A mutable table held in a plain static field, or filled through an interface-typed field, keeps entries from earlier tests, and arrays keep their edits. Each test also leaves its config folder in the temp directory for good. Every test should see the plug-in's statics as a fresh process has them and leave nothing behind.

The constructor walks every static field of the plug-in's assembly. For a field that is not readonly, it writes back the value snapshotted when `World` first loaded. For a readonly field, it calls a parameterless `Clear` found on `FieldType` against that snapshotted object. The trouble is that the snapshot holds references. If a plain static field holds a dictionary, and a test fills that dictionary in place, then writing `fresh[i]` back writes the very same, already filled dictionary. The reset does nothing for it.

Tables like `Brain.States` and `Director.Fights` are probably shaped like this, keyed by monster or target. Take a test that leaves two entries keyed by monsters the host has since destroyed. Under the present lines, if such a table sits in a non-readonly field, the next test starts with a `Count` of 2. `Mode` and `MemberOf` can then answer from stale state. Under the new lines the same table starts at 0.

Looking up `Clear` on `FieldType` has two more gaps. For a field declared as `IDictionary<,>`, `GetMethod` on the interface does not see `Clear`, because it lives on a base interface, so the table is silently skipped. A readonly field whose first value is null but whose type has `Clear` would be invoked with a null target, which throws. Arrays are never reset either. `Array` has no instance `Clear()` with no parameters, so a readonly array keeps whatever a test wrote into it.

I'm moving the reset into one static helper that the constructor calls. It still writes back the first value of every non-readonly field, exactly as now. Then, for every field, readonly or not, it works on the object the field now holds. An array gets its first contents copied back from a clone taken beside the existing snapshot. Anything else that is not null has `Clear` looked up on its runtime type and invoked. Using the runtime type fixes the interface case, and the null check removes the crash.

I considered snapshotting and restoring every collection's contents instead of clearing. But there is no generic way to refill an arbitrary `HashSet` or `Dictionary` through reflection without special-casing each kind. The present code already treats readonly tables as starting empty, so extending that same assumption to all tables keeps the behaviour consistent. One risk remains: a mutable table that the plug-in fills with entries at type load would now be emptied, as a readonly one already is. The plug-in's tables probably fill only at runtime, but this still has to be checked. Arrays are different. They can carry real initial contents, and cloning them is cheap, so for them I restore rather than zero.

For the config folder, I keep the path in a protected readonly `ConfigDir`, which also lets tests that check written config find it. `Dispose` deletes it recursively after unloading the plug-in and resetting the host. The folder may never have been created if the plug-in wrote nothing, hence the `Directory.Exists` check. An `IOException` or `UnauthorizedAccessException` from a file still held open should not fail a test that passed, so those are swallowed. The parent temp folder stays, since other tests share it.

The class summary says disposing unloads the plug-in, so it must now also mention the folder. The constructor's comment moves onto the helper and describes the wider reset. Nothing callers use changes: `Loader`, `Plugin`, `At`, `Mode` and `MemberOf` stay as they are. A test worth adding puts a monster into the brain's table in one world and then asserts that `Mode` of a new monster is empty in the next. Another checks that `ConfigDir` no longer exists after `Dispose`.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// One test's world: a fresh host world and the plug-in loaded into it as the loader would, with a
-/// config folder of its own; disposing unloads the plug-in. The host's world is static, so every
+/// config folder of its own; disposing unloads the plug-in and removes that folder. The host's world is static, so every
 /// test is in one collection and they run one at a time.
 /// </summary>
 [Collection("host")]
@@ -17,6 +17,8 @@
 {
     protected readonly GameObject Loader;
     protected readonly Plugin Plugin;
+    /// <summary>The folder this test's config files are written to; removed when the test ends.</summary>
+    protected readonly string ConfigDir;
 
     /// <summary>The plug-in's static fields, as a fresh process has them before any test ran.</summary>
     private static readonly FieldInfo[] statics = typeof(Plugin).Assembly.GetTypes()
@@ -24,17 +26,34 @@
         .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly))
         .Where(f => !f.IsLiteral).ToArray();
     private static readonly object[] fresh = statics.Select(f => f.GetValue(null)).ToArray();
+    /// <summary>The first contents of each array among them, since a test may write into an array in place.</summary>
+    private static readonly object[] freshArrays = fresh.Select(v => (v as Array)?.Clone()).ToArray();
+
+    /// <summary>
+    /// Puts the plug-in's static state (its binding, timers and tables) back as a fresh process has it:
+    /// a field the plug-in reassigned gets its first value back, and the object it then holds, readonly
+    /// or not, is emptied if it is a table, or given its first contents back if it is an array.
+    /// </summary>
+    private static void ResetStatics()
+    {
+        for (int i = 0; i < statics.Length; i++)
+        {
+            if (!statics[i].IsInitOnly) statics[i].SetValue(null, fresh[i]);
+            if (freshArrays[i] is Array first)
+                Array.Copy(first, (Array)fresh[i], first.Length);
+            else if (fresh[i] != null)
+                fresh[i].GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(fresh[i], null);
+        }
+    }
 
     protected World(bool batchMode = false)
     {
-        Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "instinct-tests", Guid.NewGuid().ToString("N"));
+        ConfigDir = Path.Combine(Path.GetTempPath(), "instinct-tests", Guid.NewGuid().ToString("N"));
+        Paths.ConfigPath = ConfigDir;
         Application.isBatchMode = batchMode;
         Host.Reset();
-        // The plug-in's static state outlives a world (its binding, timers and tables): each test
-        // starts with it as a fresh process has it.
-        for (int i = 0; i < statics.Length; i++)
-            if (!statics[i].IsInitOnly) statics[i].SetValue(null, fresh[i]);
-            else statics[i].FieldType.GetMethod("Clear", Type.EmptyTypes)?.Invoke(fresh[i], null);
+        // The plug-in's static state outlives a world: each test starts with it as a fresh process has it.
+        ResetStatics();
         Loader = new GameObject("BepInEx_Manager");
         Plugin = Loader.AddComponent<Plugin>();
     }
@@ -44,6 +63,10 @@
         UnityEngine.Object.Destroy(Loader);
         Application.isBatchMode = false;
         Host.Reset();
+        // The config folder is this test's alone: leave nothing of it behind in the temp folder.
+        try { if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     protected static Vector3 At(float x, float z) => new Vector3(x, 0f, z);
